When the main form is disposed, the dialogs and secondary forms it keeps in fields are left alive: the address book, the company and contact entry forms, the materials database form, the project file selector, and the materials update and user details dialogs. The pop-up user control can be stranded in the same way. Their handles and data stay around after the form is gone, which matters whenever a form is opened and disposed within a longer-running process. Disposing the form should release all of them, without disturbing a pop-up control that still sits inside another container.

The disposal code deals with three things today: the designer component container, this form's handler on XtraUserControl1.focusedControlChanged, and whatever the base XtraForm owns. The form also keeps references to other windows in plain fields: pFileSelector, matForm, matsUpdateDialog, userDetailsDialog, aBook, compForm and contForm. Nothing between the event being detached and the call to base.Dispose touches any of them. They are disposable state that is held here and that this disposal code never lets go.

The comment above aBook says why these are fields at all: one instance of each form can outlive the method that shows it. That is a sensible arrangement, but it moves responsibility for the window from the method to the form. A local dialog would be wrapped in a using block and be done. A cached one needs the holder to release it, and the holder currently stops short of that.

The base class does not fully cover the gap. Windows Forms disposes child controls, and it also disposes forms registered as owned by the one going away. A window shown without an owner belongs to neither group, and ownership can lapse when a window is hidden or closed. A dialog closed after ShowDialog is also only hidden, not disposed. Whether each of these seven is shown with an owner is probably mixed, so I don't want correctness to depend on it.

For the application itself the effect is mild. Program passes a new Form1 to Application.Run, so the process normally ends shortly after the main form does. The tests are different: they open a Form1, work with it and dispose it, several times in one process. Every cached window left behind there keeps its handle, if one was created, and whatever data it is bound to. A disposal method should hold up in both settings.

Take a form whose aBook was created, shown without an owner and then hidden. Under the present lines, after Dispose the aBook field still points at that window and its IsDisposed is false. Under the new lines the field is null, and a reference saved beforehand reports IsDisposed as true. For a form that never opened the address book, aBook is null before and after in both versions, and the release step simply passes over it.

I considered registering each window in the components container at the point where it is created. That would let the existing container call do the work, but it spreads the rule across every creation site, and a single missed one brings the leak back. It would also keep a window in the container after it had been closed and replaced, unless someone remembered to take it out. Releasing from the fields needs no cooperation from the code that fills them.

All seven windows need the same treatment, so one small generic helper taking the field by reference is enough. It copies the reference, sets the field to null and only then disposes the window. That order matters if disposing a window raises an event whose handler looks at the same field: the handler finds null rather than a window halfway through teardown. It also makes a second Dispose call harmless, because by then there is nothing left in the fields to release.

The constraint on the helper is a reference type implementing IDisposable, not Form. Dispose is the only member it calls, so a tighter bound would buy nothing. The order of the calls is mostly free, but I put the contact and company entry forms ahead of the address book, since they are probably opened from it. Dependants going first is the safer habit, and it costs nothing.

The field xtraUserControlpopUp needs more care. It is typed as the base XtraUserControl, so it may hold a control the form created for a pop-up, or one that already lives in some panel. If it has a parent, that parent will dispose it in its own time, and pulling it out early could upset a container that is still in use. If it has none, nobody else is going to release it. So I dispose it only when Parent is null, and drop the reference either way.

Two inputs show the split. With a pop-up control whose Parent is null, the present code leaves IsDisposed false after the form is disposed, and the new code makes it true. With a control placed in a panel belonging to some other live form, IsDisposed stays false under both, which is right because that form still needs it. A control sitting in one of this form's own panels goes down with the form through the base class, as it does now.

The windows should go after the focus handler is detached, not before. Closing a visible window moves focus, and if that makes focusedControlChanged fire, I don't want it calling into a form that is being torn down. The detach already precedes the hand-off to the base class, so placing the release between the two gives the right sequence, and the existing steps keep their relative order.

Disposing these windows introduces one fresh risk: their own disposal code now runs inside ours, and it may throw. Today nothing stands between the event detach and base.Dispose, so the base call always follows. To preserve that, the release sits in a try block with base.Dispose in the finally. An exception still reaches the caller, and any windows after the failing one are skipped, but the form itself finishes its own teardown. Swallowing the exception would hide a real fault, so I leave it visible.

The release runs only when disposing is true. On the finaliser path other managed objects may already have been finalised, and window handles must not be touched from that thread. A caller may notice that, after an explicit Dispose, a cached dialog it still holds a reference to is disposed as well, and that the fields are null. I see no legitimate reason to keep using the address book of a form that is gone. The comments on these fields and the summary of the disposal sequence at the top have to say so too, or they would describe only half of it.

A test should put a window into one of these fields, keep its own reference, dispose the form, and assert that the window is disposed and the field cleared. It should call Dispose a second time and expect no exception. For the pop-up control it needs both cases, without a parent and inside a panel on a separate form, because that condition is the easiest part to get wrong later. A form disposed with none of these windows ever created is worth covering too, since that is probably the most common path.

@@ -4,8 +4,9 @@
  * bar manager, tab pages and panels with splitters, user controls, datasets, dialogs and printing
  * helpers. Below them sit plain state flags, cached dialog and form references, and two colour
  * tables of equal length. Dispose first releases the designer component container, then detaches
- * this form's handler from XtraUserControl1.focusedControlChanged, then hands off to the base
- * XtraForm.
+ * this form's handler from XtraUserControl1.focusedControlChanged, then disposes the cached
+ * dialogs and forms, along with a pop-up control that has no parent, and always ends by handing
+ * off to the base XtraForm.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -257,11 +258,12 @@
         ELVAVIADataSet elvaViaDataset;
 
         /// <summary>
-        /// Stays null until assigned.
+        /// Stays null until assigned; this form disposes the selector and clears the field when it
+        /// is itself disposed.
         /// </summary>
         private ProjectFileSelectorForm pFileSelector;
 
-        // Materials Database form
+        // Materials Database form; may be open beside this form, and is disposed together with it
         private MaterialsDBForm matForm;
 
         // trial expired indicator
@@ -358,7 +360,8 @@
         string OriginalFileNameStr;
 
         /// <summary>
-        /// Both dialog references start null and stay null until code creates the dialogs.
+        /// Both dialog references start null and stay null until code creates the dialogs. Closing a
+        /// modal dialog only hides it, so this form disposes both when it is itself disposed.
         /// </summary>
         MaterialsUpdateDialog matsUpdateDialog = null;
         UserDetailsDialog userDetailsDialog = null;
@@ -370,7 +373,8 @@
 
         /// <summary>
         /// Typed as the base XtraUserControl, so it can hold any DevExpress user control; null
-        /// until assigned.
+        /// until assigned. A control that sits inside a parent is released by that parent, so this
+        /// form disposes it only when it has none.
         /// </summary>
         DevExpress.XtraEditors.XtraUserControl xtraUserControlpopUp;
 
@@ -379,7 +383,8 @@
 
         /// <summary>
         /// Kept as fields rather than locals, so one instance of each form can outlive the method
-        /// that shows it; each starts null.
+        /// that shows it; each starts null. Because they outlive that method, this form is the one
+        /// that disposes them, in ReleaseCachedWindows.
         /// </summary>
         private EzyEstimator.Dialogues.AddressBookXtraForm aBook;
         private EzyEstimator.Dialogues.NewOrEditCompanyXtraForm compForm;
@@ -404,9 +409,74 @@
             // the event's delegate keeps a reference to the form, so an event source that lives
             // longer would keep the form alive and could call into it after disposal.
             XtraUserControl1.focusedControlChanged -= XtraUserControl1_focusedControlChanged;
-            // Called last, so the base XtraForm releases its own resources after the container and
-            // event handler are dealt with.
-            base.Dispose(disposing);
+            try
+            {
+                // The cached windows are managed objects, so the finaliser path leaves them alone.
+                // The handler above is already detached, so focus moving away from a window that
+                // closes here cannot call back into this form.
+                if (disposing)
+                {
+                    ReleaseCachedWindows();
+                }
+            }
+            finally
+            {
+                // Called last, so the base XtraForm releases its own resources after the container,
+                // event handler and cached windows are dealt with, even if a window fails to
+                // dispose.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every dialog and form this form keeps in a field. The base class releases only
+        /// child controls and owned forms, so a window shown without an owner, or hidden after use,
+        /// would otherwise stay alive.
+        /// </summary>
+        private void ReleaseCachedWindows()
+        {
+            // The entry forms go before the address book they belong with.
+            ReleaseWindow(ref contForm);
+            ReleaseWindow(ref compForm);
+            ReleaseWindow(ref aBook);
+
+            ReleaseWindow(ref matsUpdateDialog);
+            ReleaseWindow(ref matForm);
+            ReleaseWindow(ref userDetailsDialog);
+            ReleaseWindow(ref pFileSelector);
+
+            ReleasePopUpControl();
+        }
+
+        /// <summary>
+        /// Disposes one cached window and clears its field; does nothing when the window was never
+        /// created or has already been released.
+        /// </summary>
+        private static void ReleaseWindow<T>(ref T window) where T : class, System.IDisposable
+        {
+            // Cleared first, so a handler that runs during the disposal finds null in the field
+            // rather than a window that is half torn down.
+            T released = window;
+            window = null;
+
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pop-up control, disposing it only when no parent is there to do so.
+        /// </summary>
+        private void ReleasePopUpControl()
+        {
+            DevExpress.XtraEditors.XtraUserControl popUp = xtraUserControlpopUp;
+            xtraUserControlpopUp = null;
+
+            if (popUp != null && popUp.Parent == null)
+            {
+                popUp.Dispose();
+            }
         }
     }
 }
